A history search can carry a time range whose start is later than its end, for instance when the two dates are entered the wrong way round. Today the request passes that range on as it stands. A query that looks for exams between the two bounds would then probably find none, and the user is not told why. Whoever reads the request, directly or after it is sent, should get the earlier date as the start and the later one as the end. Ranges already in order, ranges with one bound and searches with no bounds must behave as now, and the serialized member names must not change.

StartTime and EndTime on HistorySearch are plain auto-properties, and the comment above them says outright that no check keeps StartTime before EndTime. Whatever the caller assigns is what the next reader gets, on either side of the wire. If the two dates are crossed, the request describes a range no moment can fall into. I have not checked how the query applies the bounds, but a usual "at or after the start, at or before the end" filter gives an empty result, which looks just like a patient with no history.

A crossed pair still has an obvious meaning: the user wants what lies between the two dates. So I prefer to put the range in order rather than reject it. Throwing from a setter would turn a search that merely comes back empty into a failure, and during deserialization it would surface as a serialization fault far from the form where the dates were picked.

The place to do it matters. Swapping inside the setters is tempting but wrong, because the bounds arrive one at a time. Take a request that holds 1 March to 5 March and is reused for 10 March to 20 March. After StartTime is set to 10 March the pair is briefly crossed. An eager swap would store 5 March and 10 March, and the following assignment of EndTime would leave 5 March to 20 March. Keeping both values as they were set and ordering them only on reading gives 10 March to 20 March, as intended.

A deserialization callback would avoid that trap, but it only helps a receiver that gets the request through a serializer. Code that builds a HistorySearch and hands it straight to the search would still pass the crossed range. With the ordering in the getters, both routes are covered: the serializer reads the ordered values when it writes, and a receiver that is handed a crossed pair orders it when it reads. The order in which the two members are assigned also stops mattering.

With StartTime set to 20 March 2024 and EndTime to 1 March 2024, the present properties return exactly those values. Under the new getters StartTime reads 1 March and EndTime reads 20 March. With 1 March as the start and 20 March as the end, both versions return the same pair. With only StartTime set to 20 March, the comparison of a nullable date with null is false, so StartTime still reads 20 March and EndTime still reads null. An open-ended search therefore never has its single bound moved to the other side, and equal bounds are left alone too.

The contract stays as it is on the wire. HistorySearch opts in through DataContract, so the two private fields without DataMember are not serialized, and StartTime and EndTime keep their names, their nullable type and their setters. The serializer may skip constructors and field initialisers, but that does no harm here, since both fields are meant to start as null.

There are two limits I accept. While the pair is crossed, a property can read back something other than what was just assigned to it, so code that reads StartTime, shifts it and writes it back would overwrite the raw value of the other date; the comment has to state that the bounds are ordered on reading. Also, if a form sends midnight for the start and the last second of the day for the end, a crossed pair keeps those clock times, and the outermost days are only partly covered. Widening to whole days would be guessing at what the caller means, so I leave the times alone. The comparison is the ordinary DateTime one, which ignores Kind, so both bounds should be of the same kind.

A test should pin down a crossed pair assigned in both orders, an ordered pair, equal bounds, each bound alone and neither. It should also cover the reuse case above, and a DataContractSerializer round trip of a crossed pair that comes out ordered under the same two member names.

@@ -1,6 +1,7 @@
 /*
  * Defines the history-search request and the records it returns. HistorySearch carries the
- * criteria. HistoryResult pairs one patient with a list of HistoryExam records, and each exam may
+ * criteria, and gives back its two time bounds in order whichever way round they were set.
+ * HistoryResult pairs one patient with a list of HistoryExam records, and each exam may
  * hold a list of VmiComments entries. HistoryExam gathers patient details, exam timing, alarm
  * limits, raw waveform byte arrays and many free-text report fields in one contract. None of these
  * classes has a constructor, so every list, array and string starts as null until it is set.
@@ -15,6 +16,11 @@
     [DataContract]
     public class HistorySearch
     {
+        // The bounds exactly as they were set. They are not data members, so only StartTime and
+        // EndTime are serialized.
+        private DateTime? startTime;
+        private DateTime? endTime;
+
         [DataMember]
         public int SearchType { get; set; }
 
@@ -36,13 +42,25 @@
 
         /// <summary>
         /// StartTime and EndTime are both nullable, so a caller may supply either bound, both or
-        /// neither. No check here keeps StartTime before EndTime.
-        /// </summary>
-        [DataMember]
-        public DateTime? StartTime{get;set;}
-
-        [DataMember]
-        public DateTime? EndTime{get;set;}
+        /// neither. When both are set they are ordered on reading: StartTime gives the earlier one
+        /// and EndTime the later one, so a range entered the wrong way round still works.
+        /// </summary>
+        [DataMember]
+        public DateTime? StartTime
+        {
+            get { return AreBoundsReversed() ? endTime : startTime; }
+            set { startTime = value; }
+        }
+
+        /// <summary>
+        /// The later of the two bounds when both are set, see StartTime.
+        /// </summary>
+        [DataMember]
+        public DateTime? EndTime
+        {
+            get { return AreBoundsReversed() ? startTime : endTime; }
+            set { endTime = value; }
+        }
 
         /// <summary>
         /// MaterID and ExamsaveID are strings here, while HistoryExam uses int keys for ID and
@@ -53,6 +71,15 @@
 
         [DataMember]
         public string ExamsaveID { get; set; }
+
+        /// <summary>
+        /// True only when both bounds are set and the start lies after the end. A missing bound
+        /// makes the comparison false, so an open-ended range is never turned round.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            return startTime > endTime;
+        }
     }
     /// <summary>
     /// 搜索结果
